The account calls lead nowhere. Opening the account centre, customer service, gift codes, the game protocol or account deletion passes the duplicate check and then does nothing. Logout notifications vanish, and the user, token, channel and region queries always give the same empty answers. A platform integration needs a supported way to receive these requests and answer these queries, overriding only what it supports. Until one is installed, callers must get today's answers. Open requests must also stop being refused as duplicates merely because the system tick counter is negative, since they would never reach the integration.

The five Open methods share one shape: ask a duplicate checker whether the call is a repeat, and if it is not, enter a block that is empty. The throttle therefore works hard to decide whether a request deserves attention, and then nothing attends to it. NotifyLogout has an empty body as well, so a logout is announced to nobody.

The query side has the matching gap. GetCurrentUID, GetCachedUID, the session token and the two further token or code getters, GetSubChannel and GetRegion all return default, which for a string is null, and GetChannel returns -1. No input changes these answers. IsHGChannel compares GetChannel with SDKConsts.Channel.Official, so it can only say false, and LoadRecentHGLoginUser assigns null on both sides of its branch.

What is missing is a seam between this static surface and whatever account system the platform offers. Game code calls the static members, and that is a good shape for it, so I want to keep every signature. The platform side needs one place to plug in, covering both directions: receiving requests and answering questions about the session.

I considered static events for the Open requests, but events suit notifications and not queries that need exactly one answer. With several subscribers, the value of GetChannel would depend on who subscribed last. Separate delegates for each query would work, though fifteen loose hooks are easy to install halfway and awkward to remove together. One object carrying all the members keeps an integration consistent with itself.

I also prefer a base class to an interface. An interface forces each integration to write every member, including those its platform lacks, and forces this class to test for null before each call. AccountProvider is a plain class whose virtual members hold the present answers: null for the strings, -1 for the channel, and no action for the requests. An integration overrides what it supports. The static members simply forward, and the default instance created in the static constructor means there is always something to forward to.

Installation goes through SetAccountProvider. Passing null puts back a fresh default provider, which gives a clean way to detach at shutdown or between tests without a second method. Replacing a provider only swaps the reference; the duplicate windows are kept in the checkers and carry over. I think that is right, because a repeated tap is still a repeated tap after the swap.

The forwarding call belongs inside the accepted branch of each Open method, not before the check. TickAndDuplicated both tests and records, so it has to be asked exactly once per call, and the provider should only see requests that were accepted. Take OpenGameProtocol with an accepted call at tick 1000, another at 1015 and a third at 1020. Today the first and third enter an empty block and the second is skipped. With a provider installed, it receives the first and the third with their gameProtocolType, and the second is still dropped.

Once accepted requests matter, a weakness in the checker matters too. It compares _tick - m_lastTick with m_dupTicks as signed numbers, and m_lastTick starts at 0. Environment.TickCount is a signed 32-bit millisecond counter that becomes negative after about 24.9 days of uptime. Suppose the first call arrives at tick -1500000000. The difference is -1500000000, which is not at least 20, so the call is reported as a duplicate. Since the timestamp moves only on acceptance, every later call is refused as well until the counter climbs back to positive values. An installed provider would never hear a thing.

Reading the difference as unsigned solves this without any additional state. For the same first call the elapsed value becomes 2794967296, which is well above 20, so the request is accepted and the timestamp moves. A second call 15 ms later gives 15 and is still a duplicate, and one 20 ms later is accepted. Ordinary positive ticks compare exactly as before, and a wrap between two calls still yields the small true distance. I put the expression in unchecked so that it does not depend on the build's overflow setting. A flag marking the first call would be an alternative, but it would not help when the previous accepted call lies more than 24.9 days back, and it would enlarge a struct that a wrapper elsewhere already takes by reference.

The same wrapper code also takes CustomServiceParam and DeleteAccountParam by read-only reference. I leave both types alone and have the provider members accept them with in, so the parameter goes through from the static method to the override in the same form. A provider that wants to keep the data beyond the call can copy the struct in the usual way.

The channel needs a little care because other answers derive from it. IsHGChannel keeps its comparison, and it becomes true when a provider reports Channel.Official. Its comment currently states that GetChannel returns -1 and that the comparison is false, which will hold only for the default provider, so the comment has to change. LoadRecentHGLoginUser keeps its null answer off that channel and asks the provider on it. With a provider whose channel is 1 and whose recent user is "a", the method gives null under the present lines and "a" under the new ones; with the channel left at -1 it gives null under both.

There is one trap for integrators. Because GetCurrentUID forwards to the provider, an override that calls the static GetCurrentUID would recurse until the stack runs out. The class comment says so plainly. Exceptions thrown by an override reach the caller; I do not swallow them, because a failed account deletion request that looks successful would be worse than a visible error. The request still counts as accepted in that case, so an immediate retry inside the window is dropped.

Nothing should change for a game that installs no provider, apart from the tick correction, which by itself has no visible effect there because the default provider ignores requests. I also keep silent when the default provider receives a request, since a new warning would be a change in output that existing callers did not ask for.

Tests should pin the default answers first: null strings, -1 for the channel, false from IsHGChannel. Next, a recording provider should receive each of the five requests once, with its arguments intact, and not receive an immediate repeat. NotifyLogout should arrive every time, because it has no throttle. A provider overriding only GetChannel should leave the other queries at null, and installing null should restore all defaults. The negative tick case is harder, as the checker reads Environment.TickCount directly, so I would check that comparison with the arithmetic above, or on a machine with long uptime.

@@ -3,8 +3,9 @@
  * forwarded from GameConfig.Instance. An extra-configuration object is parsed once from
  * GameConfig's SDKExtraConfig JSON and then cached in a static field. Each Open* action first asks
  * its own time-based duplicate checker, so a repeat call within 20 ms of the last accepted one is
- * reported as a duplicate. The static constructor creates those checkers before any member of the
- * class is used.
+ * reported as a duplicate and dropped. Accepted actions, the logout notification and the session
+ * queries are forwarded to the installed AccountProvider. The static constructor creates the
+ * checkers and a default provider before any member of the class is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,103 @@
 		}
 
 		/// <summary>
+		/// Platform side of the account calls. An integration derives from this class, overrides
+		/// what its platform supports and installs an instance with SetAccountProvider. The base
+		/// members report no session and ignore every request. An override must not call the
+		/// SDKAccountUtils member of the same name, because that member forwards back to the
+		/// provider.
+		/// </summary>
+		public class AccountProvider
+		{
+			/// <summary>
+			/// UID of the logged-in user, or null when there is none.
+			/// </summary>
+			public virtual string GetCurrentUID()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// UID remembered by the platform, or null when there is none.
+			/// </summary>
+			public virtual string GetCachedUID()
+			{
+				return null;
+			}
+
+			public virtual string GetU8SessionToken()
+			{
+				return null;
+			}
+
+			public virtual string GetU8OAth2Token()
+			{
+				return null;
+			}
+
+			public virtual string GetU8OAuth2Code()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Channel number as defined by SDKConsts.Channel, or -1 when it is unknown.
+			/// </summary>
+			public virtual int GetChannel()
+			{
+				return -1;
+			}
+
+			public virtual string GetSubChannel()
+			{
+				return null;
+			}
+
+			public virtual string GetRegion()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Only asked when GetChannel reports Channel.Official.
+			/// </summary>
+			public virtual string LoadRecentHGLoginUser()
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Like the other Open* members, only receives calls that passed the duplicate check.
+			/// </summary>
+			public virtual void OpenAccountCenter()
+			{
+			}
+
+			public virtual void OpenCustomService(in CustomServiceParam param)
+			{
+			}
+
+			public virtual void OpenGiftCode()
+			{
+			}
+
+			public virtual void OpenGameProtocol(string gameProtocolType)
+			{
+			}
+
+			public virtual void OpenDeleteAccount(in DeleteAccountParam param)
+			{
+			}
+
+			/// <summary>
+			/// Receives every logout notification; there is no duplicate check on this one.
+			/// </summary>
+			public virtual void NotifyLogout()
+			{
+			}
+		}
+
+		/// <summary>
 		/// Throttle kept in a value type, with a Size of 8 that matches its two int fields. The
 		/// static fields holding it must stay non-readonly, because calling TickAndDuplicated on a
 		/// readonly struct field would update a copy and the last accepted tick would never
@@ -80,7 +178,10 @@
 				// accepted call. Only then does the timestamp move, so a burst of rejected calls
 				// does not extend the window. With 20 ms: accepted at 1000, a call at 1015 is a
 				// duplicate, and a call at 1020 is accepted and becomes the new reference.
-				var expired = (_tick - m_lastTick >= m_dupTicks);
+				// The elapsed time is compared as an unsigned value. Environment.TickCount turns
+				// negative after about 24.9 days of uptime, and a signed difference from the
+				// initial 0 would then stay below m_dupTicks and refuse every call.
+				var expired = (unchecked((uint)(_tick - m_lastTick)) >= (uint)m_dupTicks);
 				if (expired)
 				{
 					m_lastTick = _tick;
@@ -90,6 +191,12 @@
 		}
 
 		private static ExtraConfig s_extraConfig;
+
+		/// <summary>
+		/// Never null: the static constructor sets a default provider, and SetAccountProvider
+		/// replaces null with a new default one.
+		/// </summary>
+		private static AccountProvider s_accountProvider;
 
 		public const string KEY_ACCOUNT_CENTER = "AccountCenter";
 
@@ -118,6 +225,18 @@
 			s_openGiftCodeDupChecker = new FDuplicateActionByTime(0.02f);
 			s_openGameProtocolDupChecker = new FDuplicateActionByTime(0.02f);
 			s_openDeleteAccountDupChecker = new FDuplicateActionByTime(0.02f);
+
+			s_accountProvider = new AccountProvider();
+		}
+
+		/// <summary>
+		/// Installs the provider that receives account actions and answers session queries from now
+		/// on. Passing null goes back to the default provider, which reports no session and ignores
+		/// every request. The duplicate checkers keep their state across the switch.
+		/// </summary>
+		public static void SetAccountProvider(AccountProvider provider)
+		{
+			s_accountProvider = provider ?? new AccountProvider();
 		}
 
 		public static string GetResUrlDev()
@@ -209,48 +328,48 @@
 
 		public static string GetCurrentUID()
 		{
-			return default;
+			return s_accountProvider.GetCurrentUID();
 		}
 
 		public static string GetCachedUID()
 		{
-			return default;
+			return s_accountProvider.GetCachedUID();
 		}
 
 		public static string GetU8SessionToken()
 		{
-			return default;
+			return s_accountProvider.GetU8SessionToken();
 		}
 
 		public static string GetU8OAth2Token()
 		{
-			return default;
+			return s_accountProvider.GetU8OAth2Token();
 		}
 
 		public static string GetU8OAuth2Code()
 		{
-			return default;
+			return s_accountProvider.GetU8OAuth2Code();
 		}
 
 		public static int GetChannel()
 		{
-			return -1;
+			return s_accountProvider.GetChannel();
 		}
 
 		public static string GetSubChannel()
 		{
-			return default;
+			return s_accountProvider.GetSubChannel();
 		}
 
 		public static string GetRegion()
 		{
-			return default;
+			return s_accountProvider.GetRegion();
 		}
 
 		public static bool IsHGChannel()
 		{
-			// GetChannel returns -1 here, which does not equal Channel.Official (1), so this
-			// comparison is false.
+			// The default provider reports channel -1, which does not equal Channel.Official (1),
+			// so this comparison is false until an installed provider reports that channel.
 			bool flag = GetChannel() == (int)SDKConsts.Channel.Official;
 			return flag;
 		}
@@ -262,6 +381,7 @@
 			// time.
 			if (!s_openAccountDupChecker.TickAndDuplicated())
 			{
+				s_accountProvider.OpenAccountCenter();
 			}
 		}
 
@@ -269,6 +389,7 @@
 		{
 			if (!s_openCustomServiceDupChecker.TickAndDuplicated())
 			{
+				s_accountProvider.OpenCustomService(in param);
 			}
 		}
 
@@ -276,6 +397,7 @@
 		{
 			if (!s_openGiftCodeDupChecker.TickAndDuplicated())
 			{
+				s_accountProvider.OpenGiftCode();
 			}
 		}
 
@@ -283,6 +405,7 @@
 		{
 			if (!s_openGameProtocolDupChecker.TickAndDuplicated())
 			{
+				s_accountProvider.OpenGameProtocol(gameProtocolType);
 			}
 		}
 
@@ -290,11 +413,13 @@
 		{
 			if (!s_openDeleteAccountDupChecker.TickAndDuplicated())
 			{
+				s_accountProvider.OpenDeleteAccount(in param);
 			}
 		}
 
 		public static void NotifyLogout()
 		{
+			s_accountProvider.NotifyLogout();
 		}
 
 		public static string LoadRecentHGLoginUser()
@@ -307,7 +432,7 @@
 			}
 			else
 			{
-				result = null;
+				result = s_accountProvider.LoadRecentHGLoginUser();
 			}
 			return result;
 		}
